The ingredients-watch tile does not reflect what the user has just asked for. Toggling the watch or acknowledging a change sends the request, but the tile keeps showing the old state until fresh product data arrives. A two-way bound switch snaps back, and a second tap sends the same request again. The tile should show the requested state while the server answers and should not repeat a request already on its way. Bindings should also be able to tell that a request is still open.

Today the tile has no memory of its own requests. The getter of `ObservedSelectedArticle4ABOEnabled` is only `_abo0 != null`. The setter compares the new value against that same expression and calls `watch(_currentArticle, "ABO", value, null)`. It leaves `_abo0` as it is, so after `Changed()` the binding reads the old value back. The acknowledge path has the same gap. `ObservedSelectedArticle4ABOAcknEnabled` stays true as long as `_abo0.updated` is true, so every set of `ObservedSelectedArticle4ABOAcknState` to true sends another `acknowledge` until a new bean replaces `_abo0`.

Take an article that is not watched, with `ABO0` null, and a user who taps the switch on. Under the present lines the setter sees `true != false` and sends `watch(..., true)`. `Changed()` fires and the getter returns false, so the switch flips back. A second tap sends a second `watch(..., true)`. Under the new lines the first tap sends one request and remembers true in a nullable field. The getter returns that requested value, so the switch stays on. The second tap compares true against true and sends nothing. When the surrounding collection later assigns the server's `ABO0` bean, the remembered request is cleared and the getter falls back to `_abo0 != null`, which is now true.

I considered flipping `_abo0` optimistically, but there is no bean to put there when switching on, and faking one would also feed a wrong `updated` into the acknowledge state. The last argument of `watch` is passed as null and looks like a completion hook, but its type is defined elsewhere, so I do not rely on it. The only signal I can count on is the collection assigning `ABO0`, `CurrentArticle` and `PRD0` on both tiles after a refresh. So I treat any assignment of `ABO0` as the server's answer and clear the open requests there. An assignment of `CurrentArticle` clears them too, because a request for the previous article says nothing about the new one. The collection assigns `ABO0` before `CurrentArticle`, so both orders end in a clean state.

The acknowledge side gets a flag that is set when `acknowledge` is actually sent. `ObservedSelectedArticle4ABOAcknEnabled` then also requires that flag to be unset, so the tile offers no second acknowledgement while one is open. A new property reports whether a watch or acknowledge request is still waiting, so a view can show a busy state or disable the switch. Both setters now take the context once and record a request only when it is really sent. With no `IArticleWatchContext` nothing is sent, nothing is remembered, and only `Changed()` runs, as before. `ObservedSelectedArticle4ABOAcknState` still always reads false.

One edge case: the user switches on and then off before the answer arrives. The second set compares false against the requested true, so it sends `watch(..., false)` and remembers false. The server sees both requests in order, and the next `ABO0` assignment settles the display. If the server refuses a request, the tile shows the requested state until the next refresh assigns `ABO0`. This is acceptable because every refresh clears the requests.

A test should pin down four things. With a fake watch context, two sets to true on an unwatched tile give exactly one `watch` call, and the getter returns true in between. Assigning `ABO0` null afterwards makes the getter false again and clears the pending flag. With `ABO0` marked updated, two acknowledge sets give one `acknowledge` call, and acknowledge is no longer offered until the next `ABO0` assignment.

@@ -17,6 +17,10 @@
     {
         private BrarivanArticle _currentArticle;
         private ABO _abo0;
+        /// <summary>The watch state last asked of the server, null when no such request waits for its answer.</summary>
+        private bool? _requestedWatch;
+        /// <summary>The change was acknowledged on the server and the answer has not arrived yet.</summary>
+        private bool _acknowledgeSent;
 
         public BrarivanArticleDetail4ABO(IBrarivanDataBeanContext context) : base(context) { }
 
@@ -24,29 +28,57 @@
 
         public FoodApp _foodApp { get; set; }
 
-        public BrarivanArticle CurrentArticle { get { return _currentArticle; } set { _currentArticle = value; Changed(); } }
+        /// <summary>The watched article; another article drops the requests still open for the previous one.</summary>
+        public BrarivanArticle CurrentArticle { get { return _currentArticle; } set { _currentArticle = value; _requestedWatch = null; _acknowledgeSent = false; Changed(); } }
 
-        /// <summary>The article's subscription, null when its ingredients are not watched.</summary>
-        public ABO ABO0 { get { return _abo0; } set { _abo0 = value; Changed(); } }
+        /// <summary>
+        /// The article's subscription as last reported by the server, null when its ingredients are not watched.
+        /// Assigning it answers every request still open.
+        /// </summary>
+        public ABO ABO0 { get { return _abo0; } set { _abo0 = value; _requestedWatch = null; _acknowledgeSent = false; Changed(); } }
 
         public new PRD PRD0 { get { return base.PRD0; } set { base.PRD0 = value; Changed(); } }
 
-        /// <summary>The article's ingredients are watched; setting it starts or ends the watch on the server.</summary>
+        /// <summary>
+        /// The article's ingredients are watched, or are asked to be while the server answers; setting it starts or
+        /// ends the watch on the server, once per requested state.
+        /// </summary>
         public bool ObservedSelectedArticle4ABOEnabled
         {
-            get { return _abo0 != null; }
-            set { if (value != (_abo0 != null)) (DataBeanContext as IArticleWatchContext)?.watch(_currentArticle, "ABO", value, null); Changed(); }
+            get { return _requestedWatch ?? (_abo0 != null); }
+            set
+            {
+                IArticleWatchContext context = DataBeanContext as IArticleWatchContext;
+                if (context != null && value != ObservedSelectedArticle4ABOEnabled)
+                {
+                    context.watch(_currentArticle, "ABO", value, null);
+                    _requestedWatch = value;
+                }
+                Changed();
+            }
         }
 
         /// <summary>Set when the user has seen the change: the server is told (and the change is no longer pending).</summary>
         public bool ObservedSelectedArticle4ABOAcknState
         {
             get { return false; }
-            set { if (value && ObservedSelectedArticle4ABOAcknEnabled) (DataBeanContext as IArticleWatchContext)?.acknowledge(_currentArticle, "ABO"); Changed(); }
+            set
+            {
+                IArticleWatchContext context = DataBeanContext as IArticleWatchContext;
+                if (value && context != null && ObservedSelectedArticle4ABOAcknEnabled)
+                {
+                    context.acknowledge(_currentArticle, "ABO");
+                    _acknowledgeSent = true;
+                }
+                Changed();
+            }
         }
 
-        /// <summary>The watched product data changed and the change is not acknowledged yet.</summary>
-        public bool ObservedSelectedArticle4ABOAcknEnabled { get { return _abo0 != null && _abo0.updated; } }
+        /// <summary>The watched product data changed and the change is neither acknowledged nor being acknowledged.</summary>
+        public bool ObservedSelectedArticle4ABOAcknEnabled { get { return _abo0 != null && _abo0.updated && !_acknowledgeSent; } }
+
+        /// <summary>A watch or acknowledge request waits for the server's answer (the next assignment of ABO0).</summary>
+        public bool ObservedSelectedArticle4ABORequestPending { get { return _requestedWatch.HasValue || _acknowledgeSent; } }
 
         /// <summary>Every observed value depends on the beans, so a bean change refreshes them all.</summary>
         private void Changed()
